Attribute lookups by property name return an empty result for properties that do exist. If the object holding a model property currently has no instance, nothing is found, although its type is known. If a property's type is an interface, members it inherits from its base interfaces are not found. The designer then behaves as if no attributes had been applied, so menus and editors that depend on them get nothing. Both cases should return the attributes the property really has; where a derived interface redeclares a member, its version should win. Lookups that succeed today must keep their results.

The two lookups that take a property name both end in TypeDescriptor.GetProperties(...)[name], and both answer with an empty array when that yields nothing. An empty array is right when the property is unknown. Here it also comes back when the property is perfectly well known and we merely asked in the wrong place, and a caller cannot tell the two situations apart.

The first case is the ModelProperty overload. It takes modelProperty?.Parent?.GetCurrentValue() as the owner and gives up when that is null. A null current value only says that the designer holds no live object for that item, probably because it could not or did not yet create one. The parent model item still knows its ItemType, and type descriptor metadata, including what attribute tables add, is available for a type without an instance. The binding context menu asks this overload for the attributes of "Components", so in that state it receives an empty array even if the type declares the property with editor attributes.

The second case is GetAttributesPropertyValueOfProperty, which looks the name up on entry.PropertyType. For a class, TypeDescriptor collects properties up the base class chain. An interface has no BaseType, so it only reports what the interface declares itself. Take a PropertyType of IList<string> and the name "Count": Count is declared on ICollection<string>, so the indexer returns null today and the result is an empty array. With base interfaces searched, ICollection<string> is the one that supplies a descriptor, and the attributes of Count come back.

I want one lookup by type and name that knows about interfaces, and to have every type-based path use it. Patching only the PropertyType path would leave the new ItemType fallback and the DeclaringType lookup with their own slightly different rules. An entry's DeclaringType normally declares the property itself, so I expect no visible difference there, but sharing the search also takes over the null checks on type and name. For anything that is not an interface, the lookup is the same GetProperties call with the same name as now.

For the model property I keep the live object as the first choice instead of always switching to ItemType. An instance can supply its own descriptors through a custom type descriptor, and those may differ from what the type alone reports. So when GetCurrentValue returns an object, the answer is exactly the one it gives today, including an empty array if that object does not have the property. Only the null owner takes the other route. With a null owner, an ItemType that has a Components property and the name "Components", the present code returns an empty array and the new code returns that property's attributes.

Redeclared members need care. Suppose IBase has Name, IMiddle derives from IBase and redeclares Name with different attributes, and ILeaf derives from IMiddle without declaring anything. GetInterfaces on ILeaf returns both parents, and its order is not something to rely on, so taking the first match could hand back the attributes of the hidden IBase.Name. I therefore collect the interfaces that have the property and choose one from which no other candidate derives. For ILeaf that is IMiddle, whatever the order. If two unrelated interfaces both declare the name, there is no right answer, since C# itself calls such access ambiguous; taking the first remaining candidate is at least no worse than finding nothing.

The remaining edges stay quiet. A missing model property or parent still gives an empty array, and a null propertyName on the model overload still falls back to modelProperty.Name. In the shared lookup, a null type or null name gives no descriptor, which ToArray turns into an empty array as before. The interface walk runs only when the type is an interface and its own properties lack the name, so ordinary class lookups cost nothing extra. The summaries of both public methods should mention the additional places that are searched, because "empty when unknown" now covers fewer cases.

What callers will notice is limited to those two situations: attributes appear where there was an empty array. That is the intent, but code that happened to treat emptiness as "no instance yet" would see a difference. I know of no reason for anyone to do that, though it is worth checking the users of these helpers once.

Tests should pin down the inherited interface member with IList<string> and "Count", the IBase, IMiddle and ILeaf arrangement with distinguishable attributes on each Name, and an unknown name on an interface still giving an empty array. For the model overload, one test needs a parent whose current value is null but whose ItemType carries an attributed property, and another a parent with a live object whose custom descriptor differs from its type, to show that the instance still takes precedence.

@@ -43,22 +43,33 @@
         }
 
         /// <summary>
-        /// The attributes of the named property on the object that holds the model property (empty when unknown).
+        /// The attributes of the named property on the object that holds the model property, or on the type of that
+        /// object while there is no instance of it (empty when unknown).
         /// </summary>
         [NotNull]
         public static Attribute[] GetAttributesPropertyValueAsArray([CanBeNull] ModelProperty modelProperty, [CanBeNull] string propertyName)
         {
-            object owner = modelProperty?.Parent?.GetCurrentValue();
-            return ToArray(owner == null ? null : TypeDescriptor.GetProperties(owner)[propertyName ?? modelProperty.Name]?.Attributes);
+            var parent = modelProperty?.Parent;
+            if (parent == null)
+                return ToArray(null);
+
+            string name = propertyName ?? modelProperty.Name;
+            object owner = parent.GetCurrentValue();
+            // An instance may describe itself differently than its type, so the type is only asked without one.
+            PropertyDescriptor descriptor = owner == null
+                ? FindPropertyDescriptor(parent.ItemType, name)
+                : TypeDescriptor.GetProperties(owner)[name];
+            return ToArray(descriptor?.Attributes);
         }
 
         /// <summary>
-        /// The attributes of the named property of the property's type (empty when unknown).
+        /// The attributes of the named property of the property's type, including properties an interface type
+        /// inherits from its base interfaces (empty when unknown).
         /// </summary>
         [NotNull]
         public static Attribute[] GetAttributesPropertyValueOfProperty([CanBeNull] this PropertyEntry entry, [CanBeNull] string propertyName)
         {
-            return ToArray(entry?.PropertyType == null || propertyName == null ? null : TypeDescriptor.GetProperties(entry.PropertyType)[propertyName]?.Attributes);
+            return ToArray(FindPropertyDescriptor(entry?.PropertyType, propertyName)?.Attributes);
         }
 
         /// <summary>
@@ -70,9 +81,30 @@
             if (entry is ExtendedPropertyEntry extendedPropertyEntry)
                 return extendedPropertyEntry.ModelProperty.PropertyDescriptor;
             var identifier = entry?.Identifier;
-            return identifier?.DeclaringType == null || identifier.Value.Name == null
-                ? null
-                : TypeDescriptor.GetProperties(identifier.Value.DeclaringType)[identifier.Value.Name];
+            return FindPropertyDescriptor(identifier?.DeclaringType, identifier?.Name);
+        }
+
+        /// <summary>
+        /// The descriptor of the named property of the type. For an interface the type descriptor only knows the
+        /// properties declared by the interface itself, so its base interfaces are searched as well.
+        /// </summary>
+        [CanBeNull]
+        private static PropertyDescriptor FindPropertyDescriptor([CanBeNull] Type type, [CanBeNull] string propertyName)
+        {
+            if (type == null || propertyName == null)
+                return null;
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(type)[propertyName];
+            if (descriptor != null || !type.IsInterface)
+                return descriptor;
+
+            Type[] candidates = type.GetInterfaces()
+                .Where(candidate => TypeDescriptor.GetProperties(candidate)[propertyName] != null)
+                .ToArray();
+            // A property redeclared by a derived interface hides the one of its base interface.
+            Type nearest = candidates.FirstOrDefault(
+                candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)));
+            return nearest == null ? null : TypeDescriptor.GetProperties(nearest)[propertyName];
         }
 
         [NotNull]
